On Quest, taking the headset off or opening the system overlay takes focus away from the game. The mod keeps running its per-frame work through that time: the resolution scaler goes on reading frame times that say nothing about the world's real load, the render tuner reacts to that, and the clutter cleaner keeps ticking. When the player comes back, the scaler's view is skewed by the unfocused stretch. The per-frame work should pause while the app lacks focus and restart cleanly when focus returns. Desktop builds, where window focus says nothing about headset use, should behave as they do today.

Today OnUpdate polls the menu every 0.5 s and then, if `live` and `worldOpen` both hold, calls `scaler.Tick` with the unscaled time and delta, then `renderTuner?.Tick` with the scaler's `UnderLoad`, then `cleaner.Tick`. Nothing else gates those three calls. The only moments when the scaler is told that its history is meaningless are level transitions: `LevelLoaded` and `LevelUnloaded` both call `scaler.Suspend()`. Losing focus is a third such moment that the code does not handle.

On Quest, removing the headset or bringing up the system overlay leaves the app unfocused. Frames in that state are paced by the system, not by the scene. Suppose such a frame reports an `unscaledDeltaTime` of 0.05 while the target is a normal headset rate. Today that delta goes straight into `scaler.Tick`, and `UnderLoad` can flip. Because the tuner ticks after the scaler on purpose, the same frame then pushes `renderTuner.Tick` toward its under-load response. With the change, that frame returns before any tick, and neither component sees it.

I gate this on `Application.isFocused`, read once per frame inside the in-world branch. That is plain UnityEngine and needs no new import, since the file already uses `Application.platform` and `RuntimePlatform`. On PC VR, though, the game window can lose desktop focus while the player is still wearing the headset and playing. Pausing the scaler then would be wrong. So the check only runs on Android. That test is stored once in OnInitializeMelon, next to the existing Android check that creates the render tuner. I keep it separate from `renderTuner is not null` so that focus handling does not silently depend on whether the tuner was built.

For the restart I reuse what level loading already does. `LevelLoaded` calls `scaler.Suspend()` and lets the next ticks run, so Suspend followed by Tick is evidently a valid way to begin again. A small helper remembers the last focus state. On each change it calls `scaler.Suspend()` and logs one line, and it returns whether focus is held. Suspending on both edges means the scaler is frozen while away and restarts fresh on return. I prefer this to calling `Resume`, which today only follows a full `Stop` after the enable toggle. The cleaner needs no call of its own: it simply is not ticked while unfocused. It probably works from timestamps, so it may catch up on its first tick after focus returns, which is fine for clutter.

The helper is only reached while `live` and `worldOpen` hold. Because of that, a focus change that happens between levels or while disabled is not seen at that moment. It is picked up on the first in-world frame after, since the stored state then differs from `Application.isFocused`. Two cases follow from this. If focus returns during a load, the helper's Suspend lands right after LevelLoaded's own Suspend. If the mod is re-enabled after being disabled while unfocused, Suspend follows Resume before the first tick. Both should be harmless, since Suspend is probably idempotent, but that still has to be checked in the scaler. I leave `Tracking` alone on purpose: decals and cartridges can still be produced, and the cleaner should keep recording them.

Other parts of the file also change. The header comment says the per-frame ticks run "while enabled and in a world". That becomes incomplete, so I extend it to mention the Android focus pause. Two fields are added: one for whether focus is watched and one for the last seen state, which starts as focused. The menu poll stays above the in-world return, so BoneMenu installation and the enable toggle keep working while unfocused.

On desktop and any other non-Android platform, `watchFocus` stays false, the `&&` short-circuits, and OnUpdate runs exactly as now. On Android with focus held the whole session, the helper never sees a change, never suspends and never logs, so behaviour is also unchanged. The only new output is the log line on each focus change while in a world.

A test should pin three things. On a non-Android platform the scaler still ticks every in-world frame. On Android, an unfocused frame reaches none of the three ticks and causes exactly one Suspend on the edge. The first focused frame afterwards suspends once more and then ticks. The existing `ReportClutterFault` tests are unaffected.

@@ -2,7 +2,9 @@
  * Coordinates the mod's features across the MelonLoader lifecycle. At startup it builds the
  * settings, clutter cleaner, resolution scaler, an Android-only render tuner and the clutter
  * hooks, and subscribes to BoneLib level and avatar events. Each frame it polls the menu and,
- * while enabled and in a world, ticks the scaler, tuner and cleaner in that order. Hook callbacks
+ * while enabled and in a world, ticks the scaler, tuner and cleaner in that order. On Android
+ * those ticks also wait while the app lacks focus, as with the headset off or a system overlay
+ * open, and the scaler is suspended each time focus is lost or returns. Hook callbacks
  * arrive through the internal methods, which act only when Tracking holds and send any exception
  * to a log-once reporter. Level transitions and the enable toggle clear, suspend or stop the
  * features.
@@ -37,6 +39,8 @@
 	private bool live;
 	private bool clutterFaultLogged;
 	private bool sweepAfterLoad;
+	private bool watchFocus;
+	private bool focused = true;
 	/// <summary>
 	/// Calls from any thread other than the one that ran OnInitializeMelon are ignored, as are
 	/// calls made while disabled or between levels.
@@ -48,6 +52,9 @@
 		cleaner = new SceneClutterCleaner(settings);
 		scaler = new SafeResolutionScaler(LoggerInstance);
 		if (Application.platform == RuntimePlatform.Android) renderTuner = new QuestRenderTuner(LoggerInstance);
+		// On desktop, window focus says nothing about whether the headset is in use, so focus is
+		// only watched on Android.
+		watchFocus = Application.platform == RuntimePlatform.Android;
 		live = settings.Enabled;
 		Hooking.OnLevelLoading += LevelLoading;
 		Hooking.OnLevelLoaded += LevelLoaded;
@@ -81,10 +88,25 @@
 			if (live != settings.Enabled) EnabledChanged();
 		}
 		if (!live || !worldOpen) return;
+		if (watchFocus && !FocusHeld()) return;
 		scaler!.Tick(now, Time.unscaledDeltaTime, settings!.Target, settings.Guard);
 		// This runs after the scaler tick so the tuner sees this frame's UnderLoad.
 		renderTuner?.Tick(now, settings!.ClampShadows, scaler.UnderLoad, settings.QuestMsaa);
 		try { cleaner!.Tick(now); } catch (Exception ex) { ReportClutterFault(ex); }
+	}
+	/// <summary>
+	/// Frames drawn while the app lacks focus say nothing about the world's load, so the scaler is
+	/// suspended when focus is lost and again when it returns, the same way a level load restarts
+	/// it. A change seen only after a level load or re-enable is handled on the next world frame.
+	/// </summary>
+	private bool FocusHeld() {
+		bool hasFocus = Application.isFocused;
+		if (hasFocus != focused) {
+			focused = hasFocus;
+			scaler!.Suspend();
+			LoggerInstance.Msg(hasFocus ? "Focus returned; resuming per-frame work." : "Focus lost; pausing per-frame work.");
+		}
+		return focused;
 	}
 
 	private void EnabledChanged() {
